The raw-data file keeps sailing runs and raw records in separate tables that share no key, so the only way to tie a record to a run is by comparing acquisition times. Today every caller has to write that time comparison by hand, deciding for itself whether the ends count, how to order the results and what to do when runs overlap or a record falls outside every run. I want the data file itself to answer these questions: which records belong to a run or a time span, which run covers a given moment, which records belong to no run, and how long a run lasted.

The file maps three tables onto LINQ to SQL entity classes, and the context exposes them only as raw Table properties: Oz_dev, Oz_raw and Oz_sailing. Everything beyond "give me the table" is left to callers. That is fine for writing. The export path shows this: it fills an Oz_raw field by field and inserts it. It is thin for the one relation the file implies but does not model, the link between a raw record and the sailing run during which it was taken.

That link exists only through time. Oz_raw is keyed on AcquiredAt. Oz_sailing is keyed on StartAt and carries an EndAt. The comment on the record's Longitude says each record carries its own position, apart from any sailing row, so no foreign key joins them. A record belongs to a run when its AcquiredAt falls between that run's StartAt and EndAt, and the code states that nowhere. Each reader that wants "the records of this run" has to write the comparison again. Each one can choose differently whether the end points count, whether the result is ordered, and which run wins when two overlap. That spread of small decisions is the gap I want to close, in the one place that knows the schema.

I plan to add query methods to the context and two small members to Oz_sailing. On the context, RawBetween takes a from and a to and returns the raw records with AcquiredAt at or after from and at or before to, oldest first. RawDuring takes a sailing row and forwards its StartAt and EndAt to RawBetween. SailingAt takes a moment and returns the run covering it, or null. RawOutsideSailing returns the records that no run covers. On Oz_sailing, Duration gives EndAt minus StartAt, and Covers(DateTime) tells whether a moment falls within the run, both ends included.

I return IQueryable<Oz_raw> rather than a list or array for the range queries. The Table properties are already queryable, and the whole point of LINQ to SQL is that a caller can keep composing: add a Where on Energy_266, take a Count, page through with Skip and Take, and still have a single statement reach the database. Materialising here would pull every Image blob of a long run into memory before the caller could narrow anything. Ordering by AcquiredAt is part of the contract because records of a run are naturally read as a time series, and an unordered result from the database would make every reader add its own OrderBy.

Both ends are inclusive on purpose. A record stamped exactly at a run's StartAt or EndAt was taken during that run in any reasonable reading. The datetime column rounds to about 1/300 s, as the AcquiredAt comment says, so values near the boundary are already approximate. The parameters to the query are probably converted to the same datetime type on the way in, so the comparison happens in the database's own precision. That seems right to me, since the stored values live there too.

Here is an example. Take a run with StartAt 10:00 and EndAt 12:00, and records acquired at 09:59, 10:00, 11:30, 12:00 and 12:01. Today nothing in the file answers "which of these belong to the run". After the change, RawDuring for that run yields 10:00, 11:30 and 12:00, in that order, and Duration is two hours. SailingAt(11:30) returns the run, SailingAt(12:01) returns null, and RawOutsideSailing yields 09:59 and 12:01.

The StartAt comment already points out that nothing requires EndAt to follow StartAt. I do not add such a rule. It would be a constraint on stored data, and rows that break it may already exist. I do define what the new members do with such a row. With StartAt 12:00 and EndAt 10:00, RawBetween asks for AcquiredAt at least 12:00 and at most 10:00, so it matches nothing. Covers is false for every moment, and Duration is minus two hours. No exception and no silent swap of the ends: a reversed run simply covers no time. That rule stays predictable and leaves cleaning up bad rows to whoever owns them. I extend the comment on StartAt to say so, so the existing sentence is not left implying that the order never matters.

For SailingAt I have to decide what happens when runs overlap. The key on StartAt only stops two runs from starting together. It says nothing about one run starting inside another. I order the candidates by StartAt descending and take the first, so the run that started last wins. It is the most specific one for a moment inside a nested run, and it is deterministic, which a bare FirstOrDefault on an unordered query is not. The method returns a single row and not a queryable, because its answer is one row or none.

RawOutsideSailing needs a correlated subquery: records for which no sailing row has StartAt at most AcquiredAt and EndAt at least AcquiredAt. LINQ to SQL turns a negated Any inside a Where into NOT EXISTS. Referencing the Oz_sailing property directly inside the expression would capture the context. I would rather copy the table into a local Table<Oz_sailing> first, the form LINQ to SQL reliably recognises as a table reference. The database engine probably supports EXISTS subqueries, but that still has to be confirmed against the real file.

Duration and Covers sit on the entity without Column attributes. LINQ to SQL maps only attributed members, so these stay unmapped and change nothing in the stored format. The one thing to keep in mind is that they cannot be translated inside a query expression. That is why the context methods spell out the comparison on StartAt and EndAt instead of calling Covers in a Where. Covers is for objects already loaded, and the two forms must agree exactly on the inclusive ends, which they do by construction.

The queries need System.Linq for Where, OrderBy, OrderByDescending, Any and FirstOrDefault over Table<T>, so that import comes with the change. Inside the context, Oz_raw and Oz_sailing in expressions resolve to the properties, while in parameter and return types they resolve to the entity types. That is the usual C# rule that a name in a type position is looked up only among types.

RawDuring rejects a null run with ArgumentNullException. Otherwise it would fail with a NullReferenceException on StartAt, which is less helpful. Nothing else changes for existing callers. The Table properties, the columns and their types stay as they are, and the export code that sets each field and inserts rows compiles and behaves the same. I also update the header comment and the class summary, which today do not mention how records tie to runs, and the position comment on Oz_raw, to point at the time-based link.

A test should build a small in-memory file with the run and records from the example and check the inclusive ends and the ordering. It should add a reversed run and check that RawDuring is empty, Covers is false and Duration is negative. It should add an overlapping later run and check that SailingAt picks it, and check that RawOutsideSailing returns exactly the uncovered records. A last case should confirm that Covers and RawBetween agree for a moment on each boundary.

@@ -2,18 +2,22 @@
  * Maps the three tables of the raw-data file to LINQ to SQL entity classes whose attributes carry
  * the column types, so reads and writes go through the Table properties and take effect on
  * SubmitChanges. Real columns match the float properties, and Image columns hold byte blobs as
- * Binary. The caller supplies the connection.
+ * Binary. The caller supplies the connection. Time-range queries tie raw records to sailing
+ * runs by acquisition time, since the tables share no key.
  */
 using System;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace VELNONIA.OzData
 {
     /// <summary>
     /// The raw-data file (a SQL Server Compact database): the device row with its compute
-    /// parameters, the raw records and an optional sailing row.
+    /// parameters, the raw records and an optional sailing row. Raw records are matched to a
+    /// sailing run by time: a record belongs to a run when it was acquired between the run's
+    /// StartAt and EndAt, both included.
     /// </summary>
     public class OzRawDBFile : DataContext
     {
@@ -39,6 +43,51 @@
         public Table<Oz_sailing> Oz_sailing
         {
             get { return GetTable<Oz_sailing>(); }
+        }
+
+        /// <summary>
+        /// The raw records acquired from <paramref name="from"/> to <paramref name="to"/>, both
+        /// ends included, oldest first. A range whose end comes before its start holds nothing.
+        /// The result is still a query, so callers can narrow it further before it runs.
+        /// </summary>
+        public IQueryable<Oz_raw> RawBetween(DateTime from, DateTime to)
+        {
+            return Oz_raw
+                .Where(r => r.AcquiredAt >= from && r.AcquiredAt <= to)
+                .OrderBy(r => r.AcquiredAt);
+        }
+
+        /// <summary>
+        /// The raw records acquired while the given sailing run lasted, oldest first.
+        /// </summary>
+        public IQueryable<Oz_raw> RawDuring(Oz_sailing sailing)
+        {
+            if (sailing == null)
+                throw new ArgumentNullException("sailing");
+            return RawBetween(sailing.StartAt, sailing.EndAt);
+        }
+
+        /// <summary>
+        /// The sailing run that covers the given time, or null when none does. When runs overlap,
+        /// the one that started last wins.
+        /// </summary>
+        public Oz_sailing SailingAt(DateTime time)
+        {
+            return Oz_sailing
+                .Where(s => s.StartAt <= time && s.EndAt >= time)
+                .OrderByDescending(s => s.StartAt)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The raw records that no sailing run covers, oldest first.
+        /// </summary>
+        public IQueryable<Oz_raw> RawOutsideSailing()
+        {
+            Table<Oz_sailing> runs = Oz_sailing;
+            return Oz_raw
+                .Where(r => !runs.Any(s => s.StartAt <= r.AcquiredAt && s.EndAt >= r.AcquiredAt))
+                .OrderBy(r => r.AcquiredAt);
         }
     }
 
@@ -135,7 +184,8 @@
         public float Wd { get; set; }
 
         /// <summary>
-        /// Each record carries its own position, apart from any sailing row.
+        /// Each record carries its own position, apart from any sailing row; the run a record
+        /// belongs to is found by its AcquiredAt alone.
         /// </summary>
         [Column(DbType = "Real NOT NULL")]
         public float Longitude { get; set; }
@@ -151,8 +201,26 @@
     public class Oz_sailing
     {
         /// <summary>
+        /// How long the run lasted; negative when EndAt comes before StartAt. Not stored.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return EndAt - StartAt; }
+        }
+
+        /// <summary>
+        /// Whether the given time falls within the run, both ends included, by the same rule the
+        /// context's time-range queries use. Not usable inside a query expression.
+        /// </summary>
+        public bool Covers(DateTime time)
+        {
+            return time >= StartAt && time <= EndAt;
+        }
+
+        /// <summary>
         /// Keyed on StartAt, so two runs starting together cannot both be stored; nothing here
-        /// requires EndAt to follow StartAt.
+        /// requires EndAt to follow StartAt. A run whose EndAt comes first covers no time and
+        /// matches no raw records.
         /// </summary>
         [Column(IsPrimaryKey = true, DbType = "DateTime NOT NULL")]
         public DateTime StartAt { get; set; }
